The gun tests each check one rule for one gun. Emptying a gun is covered only for the M1910. The shotgun's combo is only checked with two enemies. Only one rocket launch is counted. Nothing checks that ammo items add to the bullets already held, that switching back to the sword keeps a gun's bullets, or that shotgun bullets from the boost can be fired. A regression in any of these paths would pass unnoticed. The weapon and ammo rules should be checked for all three guns, and the single-gun cases should be sharpened.

The weapon tests in this class are written one gun at a time. The M1910 case ends by checking that the player is back on `WeaponName.sword`, that the skin is `Sword1` and that "Out of bullet" appeared. The shotgun case checks that both enemies are gone, that `bullets2` is 4 and that "Combo x2" appeared. The hand rocket case checks that `bullets3` is 1, that "rocket(Clone)" appeared and that `USING_HANDROCKET` is 1. Each rule is pinned for exactly one gun and one situation, so the other paths through the same rules run with no test at all.

The clearest gap is the "last shot empties the gun" rule. The M1910 test shows the player returns to the sword with its skin and gets the popup. The shotgun and the hand rocket have the same three counters and go through the same fire key, but nobody checks what happens when their last bullet is spent. That behaviour matters most, because a gun left selected with zero bullets would leave the player unable to attack. The same goes for the ordinary shot. The shotgun test shows that one shot costs one bullet whatever it kills, but nothing checks that a non-final shot keeps the gun selected and shows no out-of-bullet popup.

Copying the M1910 test twice would repeat the wiring three times. The rule is the same for every gun, so an xunit `Theory` over `shotgun1`, `shotgun2` and `shotgun3` fits better. The obstacle is that each gun's count lives in its own field, `bullets1`, `bullets2` or `bullets3`. I add two small private helpers: one reads the count for a given `WeaponName`, and one switches to a gun and sets its count. The setter keeps the order the present tests use, which is to switch first and set the bullets afterwards. The tests already switch to a gun that starts empty and only then load it, so this is known to work. Any other weapon passed to the reader throws an `ArgumentException`, so a mistaken `InlineData` fails loudly instead of reading the wrong field. `System` is already imported.

With those helpers, two theories cover the gun cycle. In the first, each gun is loaded with 1 bullet and an enemy stands at 4, so the direct-fire guns have a target. After one press, the count must be 0, the weapon `sword`, the skin `Sword1`, and "Out of bullet" must have appeared. For the M1910 this repeats what the existing test asserts. For the shotgun and the rocket it is new. In the second, each gun is loaded with 3. After one press the count must be 2, the weapon must still be the gun, and "Out of bullet" must not have appeared.

The negative check on "Out of bullet" relies on each test starting with a fresh set of objects. Every test builds a new `Scene`, and the class summary lists only Input, Boost and `EventSystem.current` as shared static state. So `Engine.objects` is probably rebuilt per scene. The existing "Combo x2" and "+10" checks already depend on that.

I also sharpen the existing single-gun tests. In the M1910 test I assert that `bullets1` reaches 0 before the popup check. The test already asserts the consequences of the empty gun but not the count itself. In the shotgun test I add that `player.weapon` is still `shotgun2` after the shot and that no out-of-bullet popup appeared. With 5 bullets the shotgun is far from empty. The hand rocket test currently stops after one launch. I add a second press straight away: `bullets3` goes from 1 to 0, `USING_HANDROCKET` becomes 2, and the player is back on the sword. That shows the mission counts every launch, including the last one, and not only the first. The presses are back to back, as the sword swing test presses the fire key two frames apart, so I assume no fire cooldown gets in the way.

The M1910's targeting rule, "only the nearest enemy is hit", is only half shown today. The existing test proves the far enemy survives the single shot, but not that a second shot then finds it. A new fact loads the M1910 with 2 bullets, with enemies at 4 and 6. After the first press, `bullets1` is 1, the weapon is still `shotgun1` and the far enemy is active. After the second press, both are inactive and `bullets1` is 0. Under the present tests this sequence is never run. Under the new one, a regression that marks only one target per scene fails.

The shotgun combo has the opposite gap. "Combo x2" is checked with two enemies, but nothing says a single kill gives no combo. A new fact loads the shotgun with 5 and puts one enemy at 3. After one press the enemy is inactive, `bullets2` is 4, and `Appeared("Combo")` is false. Because `Appeared` matches any Text containing the name, checking "Combo" instead of "Combo x1" also rules out a stray "Combo x1" popup.

Switching away from a gun is not covered at all. A third theory loads each gun with 5 and then calls `SwitchWeapon(WeaponName.sword)`. The skin must be `Sword1` and the gun must still hold 5. Then a fire press is made on the ground. It must swing rather than shoot: track 1 holds `attack[2]`, matching the grounded swing in the sword test, and the count stays at 5. This guards against two plausible faults: switching weapons resetting the ammo, and the fire key still reading the old gun after a switch.

Ammo items are only checked from an empty start: Gun1, Gun2 and Gun3 give 10, 8 and 5. That cannot tell adding apart from refilling. The new fact starts with `bullets1` at 3, collects one Gun1 and two Gun2. It then expects 13 and 16, with `bullets3` still 0 and the weapon still the sword. If pickups overwrote the count, the values would be 10 and 8. The weapon check records that picking up bullets does not switch away from the sword.

The shotgun boost is checked in the boost test only as a starting count of 20 in `bullets2`. A new fact sets `Boost.shortgun`, runs the start frame, switches to `shotgun2` and fires at an enemy at 3. The enemy goes, `bullets2` is 19, and `USING_BOOST` is 1, which fits the "one count per boost flag set" comment in the boost test. This makes sure the boosted bullets are real bullets and not only a number on the counter. Start clears the boost flags, as the boost test already asserts, so this test leaves no static state behind.

Everything new uses only what the class already calls: `scene.Frame`, `scene.Enemy`, `scene.Item`, `Press`, `Appeared`, `Mission`, the player's counters and `SwitchWeapon`, the animation's skin and track 1. Xunit's `Theory` and `InlineData` come from the namespace already imported. Enum values are valid attribute arguments. No existing assertion is dropped or loosened. The changes to the M1910, shotgun and rocket tests only add checks after the ones already there.

@@ -43,6 +43,46 @@
 	private static bool Appeared(string name)
 	{
 		return Engine.objects.Exists(obj => obj.name == name || (obj.GetComponent<Text>()?.text ?? "").Contains(name));
+	}
+
+	/// <summary>
+	/// Reads the bullet count of one gun, so a test can run over all three.
+	/// </summary>
+	private int Bullets(WeaponName gun)
+	{
+		switch (gun)
+		{
+			case WeaponName.shotgun1:
+				return player.bullets1;
+			case WeaponName.shotgun2:
+				return player.bullets2;
+			case WeaponName.shotgun3:
+				return player.bullets3;
+			default:
+				throw new ArgumentException("Not a gun: " + gun);
+		}
+	}
+
+	/// <summary>
+	/// Switches to a gun, then gives it the bullets, in the same order as the single-gun tests.
+	/// </summary>
+	private void Load(WeaponName gun, int bullets)
+	{
+		player.SwitchWeapon(gun);
+		switch (gun)
+		{
+			case WeaponName.shotgun1:
+				player.bullets1 = bullets;
+				break;
+			case WeaponName.shotgun2:
+				player.bullets2 = bullets;
+				break;
+			case WeaponName.shotgun3:
+				player.bullets3 = bullets;
+				break;
+			default:
+				throw new ArgumentException("Not a gun: " + gun);
+		}
 	}
 
 	[Fact]
@@ -69,6 +109,20 @@
 	}
 
 	[Fact]
+	public void ShotgunBoostBulletsCanBeFired()
+	{
+		Boost.shortgun = true;
+		scene.Frame();
+		player.SwitchWeapon(WeaponName.shotgun2);
+		GameObject enemy = scene.Enemy(3f);
+		Press(KeyCode.KeypadEnter);
+		// The boost's 20 bullets are real bullets: one shot leaves 19.
+		Assert.False(enemy.activeSelf);
+		Assert.Equal(19, player.bullets2);
+		Assert.Equal(1, Mission(EMission.USING_BOOST));
+	}
+
+	[Fact]
 	public void JumpTwiceThenLandToJumpAgain()
 	{
 		scene.Frame();
@@ -99,6 +153,24 @@
 		Assert.Equal(player.attack[0].name, animation.state.GetCurrent(1));
 	}
 
+	[Theory]
+	[InlineData(WeaponName.shotgun1)]
+	[InlineData(WeaponName.shotgun2)]
+	[InlineData(WeaponName.shotgun3)]
+	public void SwitchingBackToTheSwordKeepsTheGunsBullets(WeaponName gun)
+	{
+		scene.Frame();
+		Load(gun, 5);
+		player.SwitchWeapon(WeaponName.sword);
+		Assert.Equal("Sword1", animation.skin);
+		// The bullets wait for the next switch.
+		Assert.Equal(5, Bullets(gun));
+		// Back on the sword, a press on the ground swings rather than fires.
+		Press(KeyCode.KeypadEnter);
+		Assert.Equal(player.attack[2].name, animation.state.GetCurrent(1));
+		Assert.Equal(5, Bullets(gun));
+	}
+
 	[Fact]
 	public void M1910KillsTheNearestEnemyThenRunsOutOfBullets()
 	{
@@ -114,6 +186,41 @@
 		Assert.True(far.activeSelf);
 		Assert.Equal(WeaponName.sword, player.weapon);
 		Assert.Equal("Sword1", animation.skin);
+		Assert.Equal(0, player.bullets1);
+		Assert.True(Appeared("Out of bullet"));
+	}
+
+	[Fact]
+	public void M1910SecondShotTakesTheNextEnemy()
+	{
+		scene.Frame();
+		Load(WeaponName.shotgun1, 2);
+		GameObject near = scene.Enemy(4f);
+		GameObject far = scene.Enemy(6f);
+		Press(KeyCode.KeypadEnter);
+		Assert.Equal(1, player.bullets1);
+		Assert.Equal(WeaponName.shotgun1, player.weapon);
+		Assert.True(far.activeSelf);
+		// With the nearer enemy gone, the next shot finds the one at 6.
+		Press(KeyCode.KeypadEnter);
+		Assert.False(near.activeSelf);
+		Assert.False(far.activeSelf);
+		Assert.Equal(0, player.bullets1);
+	}
+
+	[Theory]
+	[InlineData(WeaponName.shotgun1)]
+	[InlineData(WeaponName.shotgun2)]
+	[InlineData(WeaponName.shotgun3)]
+	public void LastShotOfAnyGunReturnsToTheSword(WeaponName gun)
+	{
+		scene.Frame();
+		Load(gun, 1);
+		scene.Enemy(4f);
+		Press(KeyCode.KeypadEnter);
+		Assert.Equal(0, Bullets(gun));
+		Assert.Equal(WeaponName.sword, player.weapon);
+		Assert.Equal("Sword1", animation.skin);
 		Assert.True(Appeared("Out of bullet"));
 	}
 
@@ -129,6 +236,36 @@
 		// One bullet per shot however many enemies it kills: 5 becomes 4.
 		Assert.Equal(4, player.bullets2);
 		Assert.True(Appeared("Combo x2"));
+		// Bullets are left, so the shotgun stays in hand.
+		Assert.Equal(WeaponName.shotgun2, player.weapon);
+		Assert.False(Appeared("Out of bullet"));
+	}
+
+	[Fact]
+	public void ShotgunWithOneEnemyOnItsLineShowsNoCombo()
+	{
+		scene.Frame();
+		Load(WeaponName.shotgun2, 5);
+		GameObject enemy = scene.Enemy(3f);
+		Press(KeyCode.KeypadEnter);
+		Assert.False(enemy.activeSelf);
+		Assert.Equal(4, player.bullets2);
+		Assert.False(Appeared("Combo"));
+	}
+
+	[Theory]
+	[InlineData(WeaponName.shotgun1)]
+	[InlineData(WeaponName.shotgun2)]
+	[InlineData(WeaponName.shotgun3)]
+	public void EachShotCostsOneBulletAndKeepsTheGun(WeaponName gun)
+	{
+		scene.Frame();
+		Load(gun, 3);
+		scene.Enemy(4f);
+		Press(KeyCode.KeypadEnter);
+		Assert.Equal(2, Bullets(gun));
+		Assert.Equal(gun, player.weapon);
+		Assert.False(Appeared("Out of bullet"));
 	}
 
 	[Fact]
@@ -141,6 +278,11 @@
 		Assert.Equal(1, player.bullets3);
 		Assert.True(Appeared("rocket(Clone)"));
 		Assert.Equal(1, Mission(EMission.USING_HANDROCKET));
+		// The last rocket counts for the mission too, then the gun is empty.
+		Press(KeyCode.KeypadEnter);
+		Assert.Equal(0, player.bullets3);
+		Assert.Equal(2, Mission(EMission.USING_HANDROCKET));
+		Assert.Equal(WeaponName.sword, player.weapon);
 	}
 
 	[Fact]
@@ -175,6 +317,22 @@
 	}
 
 	[Fact]
+	public void AmmoItemsAddToTheBulletsLeft()
+	{
+		scene.Frame();
+		player.bullets1 = 3;
+		player.CollectItem(scene.Item("Gun1"));
+		player.CollectItem(scene.Item("Gun2"));
+		player.CollectItem(scene.Item("Gun2"));
+		// 3 + 10 and 8 + 8: each item adds to what is left instead of refilling.
+		Assert.Equal(13, player.bullets1);
+		Assert.Equal(16, player.bullets2);
+		Assert.Equal(0, player.bullets3);
+		// Picking up bullets does not take the sword away.
+		Assert.Equal(WeaponName.sword, player.weapon);
+	}
+
+	[Fact]
 	public void SuperPowerDashesThroughTheEnemiesAhead()
 	{
 		scene.Frame();
